A ball in flight can end up bouncing almost horizontally between the side walls. It then takes a very long time, or forever, to reach the bottom, and the turn cannot end. Nothing in the ball's flight handling stops this.

After a bounce during a shot, a ball that is moving nearly sideways should be tilted so it keeps a minimum amount of vertical motion, at the same speed. The minimum should be adjustable per ball in the inspector, and setting it to zero should turn the correction off.

While a shot is running, the ball's flight is left entirely to the physics engine. `Shoot` sets the state to Shooting and applies one force along the cannon's rotated up vector. The only collision callback the ball handles is `OnTriggerEnter2D`, which reacts to the Bottom tag by zeroing velocity and switching Shooting to Stand. Gravity is tiny: `WakeUpBall` sets `gravityScale` to 0.01f. So a ball whose velocity is nearly horizontal after a wall bounce keeps that angle across many bounces. It drifts down only very slowly and may never touch the Bottom trigger in a reasonable time. The return cycle (Stand, `KeepOnScreen`, `FinishReturnCannon`, `BallBack`) only starts once that trigger fires, so the player is stuck waiting.

The ball is the right owner of this correction, because it already owns its state and its `Rigidbody2D`. I will add a public `m_MinVerticalRatio` float next to the other public inspector fields, defaulting to 0.15f. It is the smallest share of the current speed that the vertical velocity component may have. A value of 0 or less disables the correction. That keeps the option tunable per prefab without touching callers. Callers that build the ball by hand and only assign the rigidbody, collider and sprite fields get the default.

The check runs in a new `OnCollisionEnter2D`, and only while `m_BallState` is Shooting. That is the moment a bounce has just produced a new direction. Reacting there, rather than every physics step, leaves normal flight untouched. A Stand ball sliding along the bottom, or a Waiting ball, is never altered. During Pause, `FreezeBall` disables the collider, so no collision can arrive and overwrite the velocity that `ChangeState` saved in `m_TempVelocity`. The actual work lives in a small private helper, `KeepVerticalMotion`, placed beside `FreezeBall` and `WakeUpBall` with the other rigidbody helpers.

The helper keeps the speed constant and only rotates the direction. That matters because the shot power decides how fast the ball flies. Simply adding to `velocity.y` would speed the ball up on every flat bounce. The helper first reads the velocity and its magnitude, and returns early if the speed is zero. It clamps the ratio with `Mathf.Min(..., 1f)` so a ratio above 1 means purely vertical motion and not a negative value under the square root. It then computes `minVertical = speed * ratio`. If `|velocity.y|` already reaches that value, nothing happens. Otherwise the vertical component becomes `minVertical` and keeps its sign. The horizontal component becomes `sqrt(speed² − minVertical²)` and keeps the sign of `velocity.x`. When `velocity.y` is exactly 0 there is no sign to keep. I pick downward then, because that sends the ball toward the Bottom trigger and ends the shot sooner. A horizontal component of exactly 0 counts as positive, which only matters when the ratio is clamped to 1 and the horizontal result is 0 anyway.

Take a ball leaving a wall at (5, 0.2). Today it keeps that velocity, apart from the tiny gravity. With the new lines the speed is about 5.004, so `minVertical` is about 0.7506. Since 0.2 is below that, the velocity becomes roughly (4.947, 0.7506), still at speed 5.004. A ball at (3, 0) becomes about (2.966, −0.45) instead of staying level. A ball at (2, −1) has a vertical share of about 0.447, above 0.15, so it is left exactly as the engine produced it.

I considered a timeout that calls `GoBackToCannon` after a long flight, since that method already exists. It needs a target point the ball does not know on its own. It also hides the symptom instead of preventing the endless flat path. I also considered correcting in `HitBlock`. That only runs for block hits, through the block's damage path, so wall-to-wall loops, the real problem, would slip through.

One thing still has to be checked: that `IGameItem` does not already declare `OnCollisionEnter2D`. If it does, the new method would hide it. It probably does not, since the class relies on a private `OnTriggerEnter2D` in the same way. I will also extend the summary comment at the top of the class so it mentions the correction. A test should pin down four things. The speed magnitude must be unchanged after a correction. A velocity of (x, 0) must gain a downward component. Ratio 0 must leave the velocity untouched. Non-Shooting states must never be adjusted.

@@ -4,7 +4,9 @@
  * moves it toward the given point. On arrival, or on GoBackToCannon at any time, the ball sets
  * Waiting, deactivates itself and calls the shoot controller's BallBack. Pause and Resume freeze
  * and wake the physics body, and ChangeState remembers the state and velocity to restore. A
- * cannon-dependent action chosen by SetEffectType runs on each HitBlock call.
+ * cannon-dependent action chosen by SetEffectType runs on each HitBlock call. While Shooting,
+ * a collision that leaves the ball moving almost sideways tilts its velocity, at the same speed,
+ * so its vertical part is at least m_MinVerticalRatio of the speed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +31,10 @@
         public SpriteRenderer m_SpriteRenderer;
         /// パワーアップエフェクト
         public Transform m_PowerUpSprite;
+        /// 最小縦速度比率
+        // Smallest share of the speed the vertical velocity may keep after a bounce; 0 or less
+        // turns the correction off, values above 1 are treated as 1.
+        public float m_MinVerticalRatio = 0.15f;
 
         /// パワーアップフラグ
         private bool m_IsPowerUp;
@@ -128,6 +134,39 @@
             m_Collider.enabled = true;
         }
 
+        /// 水平ループ防止
+        private void KeepVerticalMotion()
+        {
+            if (m_MinVerticalRatio <= 0f)
+            {
+                return;
+            }
+
+            Vector2 velocity = m_Rigidbody.velocity;
+            float speed = velocity.magnitude;
+
+            if (speed <= 0f)
+            {
+                return;
+            }
+
+            float minVertical = speed * Mathf.Min(m_MinVerticalRatio, 1f);
+
+            /// 十分な縦成分がある
+            if (Mathf.Abs(velocity.y) >= minVertical)
+            {
+                return;
+            }
+
+            // The speed stays the same; only the direction turns. A perfectly flat ball is sent
+            // downward so it reaches the Bottom trigger.
+            float verticalSign = velocity.y > 0f ? 1f : -1f;
+            float horizontalSign = velocity.x < 0f ? -1f : 1f;
+            float horizontal = Mathf.Sqrt(speed * speed - minVertical * minVertical);
+
+            m_Rigidbody.velocity = new Vector2(horizontal * horizontalSign, minVertical * verticalSign);
+        }
+
         /// 発射処理
         /// <param name="direction">発射方向。</param>
         /// <param name="power">力。</param>
@@ -272,6 +311,16 @@
             }
         }
 
+        /// 衝突開始
+        private void OnCollisionEnter2D(Collision2D collision)
+        {
+            // Only a flying ball is corrected; Stand and Waiting balls keep their velocity.
+            if (m_BallState == UserGameItemState.Shooting)
+            {
+                KeepVerticalMotion();
+            }
+        }
+
         /// ブロックに当たった
         public void HitBlock()
         {
